Refactor the size control's save and delete code without changing its behaviour. Save currently does everything in one run: it checks the name, turns Id into a Guid, chooses between adding and updating, and then passes the result on to the hosting window. Delete repeats the same Id conversion, and every message spells out the same target box again. A change to how Id is read or where messages point therefore has to be made in several spots. Each of these rules should live in one place and Save should read as a short sequence. Messages, call order, results and public members must stay as they are.

Save carries several jobs in one body. It trims the name, rejects an empty one, calls BeforeMasterSave, builds the operations object, converts Id to a Guid, asks IsDuplicate, builds a SizeMasterEntity, picks Add or Update, stores the id back, and then tells the hosting window about the result. None of that is wrong, but the reader has to follow the local id through a reassignment in one branch only before knowing what ends up in Id.

Two pieces are plainly repeated. Guid.Parse(Id.ToString()) stands once in Save, behind a null test that falls back to Guid.Empty, and once more in Delete without that test. The other repetition is ShowMessage with txtSizeName as its first argument: the empty name, the duplicate name and the failed delete all point at the same box. If the way Id is held ever changes, or messages should point elsewhere, each copy has to be found and kept in step.

For the id I want one private method, GetStoredId, that holds the conditional exactly as Save has it today. The meaning of the empty Guid, "not saved yet", then sits beside the code that produces it, together with the warning that text which is not a Guid throws. In Save, only the remark about what IsDuplicate receives needs to stay. I prefer a method to a property here because it can throw, and the control already uses a private method, CreateSizeOperations, for a similar small job.

A nullable Guid would be the other obvious shape, but I don't think it helps. IsDuplicate takes the empty Guid for a new size, and the entity gets the same value in SizeId, so a nullable result would have to be turned back into Guid.Empty straight away. Keeping the sentinel means the operations object receives precisely the arguments it receives now.

The messages go through a small ShowNameMessage that takes title, text and icon and supplies txtSizeName itself. The three calls keep their own titles, texts and icons: a warning for an empty or duplicate name, an error for a failed delete. I don't fold the icon or title into the helper, since the duplicate case uses DuplicateRecordTitle while the other two use ErrorTitle.

The choice between Add and Update moves into StoreSize, which builds the entity and returns the id the record is stored under. For an empty id it returns whatever Add returns; otherwise it calls Update and returns the id it was given. It can be static because it uses only its parameters and GlobalVariables. I pass in the operations object Save already made, so the duplicate check and the write still share one instance. What follows the assignment to Id becomes AnnounceSave, which takes the BaseWindow reference Save already has, so the cast isn't repeated and the null test on it stays in place.

Take a new size: Id is null and the box holds "  Large ". Today name becomes "Large", id becomes Guid.Empty, IsDuplicate gets Guid.Empty and "Large", and if that is false Add runs and its returned id goes into Id. With the new lines GetStoredId gives Guid.Empty, IsDuplicate sees the same pair, and StoreSize returns Add's id, which lands in Id. Now take an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name "Medium": both versions parse that value, call Update with it in SizeId, and leave Id holding the same Guid.

Order matters as much as values. The parse still comes after BeforeMasterSave and after the operations object is created, so an Id that doesn't parse throws at the same point as before. In Delete the operations object is also created before the argument is evaluated, and that remains so. Id is still assigned before the hosting window is told, and a failing Add or Update still leaves Id alone because the exception leaves StoreSize before the assignment.

One difference deserves a look. Delete's own conversion has no fallback, whereas the shared one yields Guid.Empty for a null Id. Above that call there is an early return, presumably for exactly the unset Id, so the fallback should never be reached from Delete. Only a BeforeMasterDelete that cleared Id could get there, which is unlikely but can be checked in the base class. frmSize calls Save, Delete, Loadsize, ClearInput and Focus and subscribes to both events; every new member is private, so that form should compile and behave as it does.

Tests should pin the behaviour rather than the helpers. Saving with no Id should call Add once and leave its id in Id, and a second save should call Update with that id. A name of only spaces should give the warning "Enter the name." and never reach BeforeMasterSave. A duplicate should give its warning and write nothing. A delete whose result is not DeleteSuccess should show the error and still pass the result on to Delete(result).

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Id as a Guid; the empty Guid stands for "not saved yet". Id's text must parse as a Guid
+        /// or this throws.
+        /// </summary>
+        private Guid GetStoredId()
+        {
+            return Id != null ? Guid.Parse(Id.ToString()) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Shows a message at the name box, the only input of this control.
+        /// </summary>
+        private void ShowNameMessage(string title, string message, MessageBoxIcon icon)
+        {
+            ShowMessage(txtSizeName, title, message, icon);
+        }
+
+        /// <summary>
         /// Shows a saved record for editing.
         /// </summary>
         public void Loadsize(Guid id)
@@ -88,33 +105,46 @@
             string name = txtSizeName.Text.Trim();
             if (name.Length == 0)
             {
-                ShowMessage(txtSizeName, GistResource.ErrorTitle, "Enter the name.", MessageBoxIcon.Warning);
+                ShowNameMessage(GistResource.ErrorTitle, "Enter the name.", MessageBoxIcon.Warning);
                 return;
             }
             BeforeMasterSave();
             SizeOperationsBAL operations = CreateSizeOperations();
-            // Empty Guid stands for "not saved yet" and is also what IsDuplicate receives for a
-            // new size. Id's text must parse as a Guid or this line throws.
-            Guid id = Id != null ? Guid.Parse(Id.ToString()) : Guid.Empty;
+            // For a new size IsDuplicate receives the empty Guid.
+            Guid id = GetStoredId();
             if (operations.IsDuplicate(id, name))
             {
-                ShowMessage(txtSizeName, GistResource.DuplicateRecordTitle, string.Format(GistResource.DuplicateRecordMessage, name), MessageBoxIcon.Warning);
+                ShowNameMessage(GistResource.DuplicateRecordTitle, string.Format(GistResource.DuplicateRecordMessage, name), MessageBoxIcon.Warning);
                 return;
             }
-            SizeMasterEntity entity = new SizeMasterEntity { SizeId = id, SizeName = name, BusinessId = GlobalVariables.BusinessId };
-            // The empty id selects Add, whose returned id replaces it; any other id selects
-            // Update, keeping the same id.
-            if (id == Guid.Empty)
-            {
-                id = operations.Add(entity);
-            }
-            else
-            {
-                operations.Update(entity);
-            }
+            id = StoreSize(operations, id, name);
             // Storing the id turns the next Save into an update and gives Delete something to
             // remove.
             Id = id;
+            AnnounceSave(baseWindow, id, name);
+        }
+
+        /// <summary>
+        /// Writes the size and returns the id it is stored under. The empty id selects Add, whose
+        /// returned id is the result; any other id selects Update and comes back unchanged.
+        /// </summary>
+        private static Guid StoreSize(SizeOperationsBAL operations, Guid id, string name)
+        {
+            SizeMasterEntity entity = new SizeMasterEntity { SizeId = id, SizeName = name, BusinessId = GlobalVariables.BusinessId };
+            if (id == Guid.Empty)
+            {
+                return operations.Add(entity);
+            }
+            operations.Update(entity);
+            return id;
+        }
+
+        /// <summary>
+        /// Hands the id and name of a completed save to the hosting window, if it is a BaseWindow,
+        /// and then to the SaveAccountEvent handlers.
+        /// </summary>
+        private void AnnounceSave(RenneLia.BaseWindow baseWindow, Guid id, string name)
+        {
             if (baseWindow != null)
             {
                 baseWindow.Id = new RenneLia.IdValue { Id = id, Text = name };
@@ -134,12 +164,12 @@
                 return;
             }
             BeforeMasterDelete();
-            DeleteResult result = CreateSizeOperations().Delete(Guid.Parse(Id.ToString()));
+            DeleteResult result = CreateSizeOperations().Delete(GetStoredId());
             // A failure message is shown only for a non-null result with a non-success status; the
             // call below receives the result either way, even null.
             if (result != null && result.Status != DeleteResult.DeleteState.DeleteSuccess)
             {
-                ShowMessage(txtSizeName, GistResource.ErrorTitle, GistResource.DeleteFailure, MessageBoxIcon.Error);
+                ShowNameMessage(GistResource.ErrorTitle, GistResource.DeleteFailure, MessageBoxIcon.Error);
             }
             Delete(result);
         }
